Cameras that belong to a recorder of the excluded model come back without a recorder name, which can break loading of the whole camera list. A full reload should return them with their recorder's name, and a normal sync should leave them out, as it does their recorders.

The camera query left-joins a subquery of SA_Video_DVR that drops one model name. The join keeps the camera row but loses the recorder, so B.DVRNAME is NULL for every camera under such a recorder. A camera whose DVRID has no recorder row at all ends up the same way. The loaders probably read that column with a plain GetString, which does not accept a database null, so one such row is likely to abort the load for all cameras.

The exclusion belongs to Sync, not to the shared query text. I join SA_Video_DVR directly, so the name comes through for any model, and wrap it in ISNULL so that a camera without a recorder gives an empty string. Wrapping the column alone would stop the failure, but it would blank the name of a recorder that does exist. An inner join would silently drop orphaned cameras from a full reload, which I would rather keep complete.

Once the join no longer hides that model, Sync needs a rule of its own. It skips any camera whose DVRID is not among the recorders it has just put in _DVRDataList. That ties the two lists together without repeating the model condition in a second place. The recorder rows must be read before the camera rows for this to work. The scan of the list is linear per camera, which should be fine for the number of recorders a site connects.

Take recorder 3 of the excluded model, named "Gate", with camera 12. Today the row has ID D3C12 and a NULL DVRNAME. With the direct join it has D3C12 and "Gate"; a full reload returns it, and Sync passes over it because recorder 3 is not loaded. If recorder 3 has no row at all, the name is empty instead of NULL. A test should pin down both cases, plus an ordinary recorder whose cameras still arrive in Sync with their names. The monitoring code finds connections by a camera's DVRID, and that value does not change.

@@ -46,25 +46,21 @@
         /// <summary>
         /// Ordinals read by the loaders are 1 PID, 2 ID, 3 CAMERAID, 4 DVRNAME, 5 CAMERANAME, 6
         /// ISPTZ, 7 ICNGROUPID and 8 ICON. ID is a composed key: recorder 3 with camera 12 gives
-        /// 'D3C12'. The recorder join uses a subquery that drops rows whose MODELNAME is
-        /// 'Milestone', so DVRNAME comes only from the remaining recorders. The icon joins match
-        /// only rows with ICNSTATE = 1.
+        /// 'D3C12'. DVRNAME comes from the camera's recorder whatever its MODELNAME, and is empty
+        /// when the camera has no recorder row. The icon joins match only rows with ICNSTATE = 1.
         /// </summary>
         readonly string _selCameraInfo = @"
                 SELECT 1 AS LEV,
                        A.DVRID AS PID,
                        'D'+CONVERT(VARCHAR, A.DVRID)+'C'+CONVERT(VARCHAR, CAMERAID) AS ID,
                        CAMERAID,
-                       B.DVRNAME,
+                       ISNULL(B.DVRNAME, '') AS DVRNAME,
                        CAMERANAME,
                        ISPTZ,  
                        ISNULL(A.ICNGROUPID, 0) AS ICNGROUPID,
                        ICNIMG.ICNIMAGE ICON    
                 FROM   SA_Video_DVR_Camera A
-                       -- [V3.00.02][2014.07.09] MileStone AddOn START
-                       -- LEFT OUTER JOIN SA_Video_DVR B
-                       LEFT OUTER JOIN (SELECT * FROM SA_Video_DVR WHERE MODELNAME <> 'Milestone') B
-                       -- [V3.00.02][2014.07.09] MileStone AddOn END 
+                       LEFT OUTER JOIN SA_Video_DVR B
                        ON A.DVRID = B.DVRID
 					   LEFT JOIN SA_OPT_ICON ICN
 					   ON A.ICNGROUPID=ICN.ICNGROUPID AND ICN.ICNSTATE=1
@@ -137,10 +133,15 @@
                                     )
                         );
                 }
-                // Each camera row yields a CameraData. The icon bytes at ordinal 8 are turned into
-                // an image by Convert.BytesToBitmap.
+                // Each camera row of a loaded recorder yields a CameraData. The icon bytes at
+                // ordinal 8 are turned into an image by Convert.BytesToBitmap.
                 while (reader2.Read())
                 {
+                    // The recorder query leaves out one model, so cameras whose recorder is not in
+                    // the list filled above are left out as well.
+                    int dvrId = reader2.GetInt32(1);
+                    if (!_DVRDataList.Exists(dvr => dvr.DVRID == dvrId)) continue;
+
                     _CameraDataList.Add(
                         new CameraData(reader2.GetInt32(1),
                                        reader2.GetString(2),
